The replies for a parent's children and for a class's children are two separate classes that repeat the same two fields, and only one of them explains why the list starts empty. Every future change to the child-list reply has to be made twice, and code that handles "a list of children came back" cannot treat both replies alike. Give them one shared shape, with no change on the wire.

Right now PAS_GET_USER_CHILD_ACK and PAS_GET_CLASS_CHILD_ACK are unrelated classes with identical bodies: an ErrorType Result and a List<Child> ListChild initialised to a new empty list. Only the user-child reply carries the comment that explains the initialiser, so the class-child reply looks as if its empty list were incidental. Nothing ties the two together, so a field added to one can quietly be forgotten on the other. Any handling that only needs "result plus children" also has to be written once per type, because there is no common type to accept.

I want a single abstract base class for replies that carry children. It holds Result and ListChild, with the existing comment moved onto it so it covers both. The two packet classes stay under their current names, because the request enum and the endpoint naming depend on packet class names. They simply derive from the base and declare nothing of their own. I make the base abstract so it cannot be used as a reply itself. I place it at the top of the packet namespace because it describes a shape rather than a specific endpoint. I considered going further and giving every ACK a base with Result, or making the list generic. The generic version would force the field to be renamed away from ListChild and ListAcademy, and the server matches those names. The full ACK hierarchy is a much broader reshuffle. The one duplicate here that carries a list is the child-list pair.

Callers should not notice anything. Inherited public fields can still be set in object initialisers, so server code that builds a reply with a Result in the initialiser or assigns ack.ListChild still compiles. Client code that loops over taskResult.ListChild still reads the same field. The field initialiser now runs in the base constructor, which executes before the serializer fills fields. A reply that leaves out ListChild therefore still produces an empty list, not null. The field names and types are unchanged, so the payload is the same. The one thing to check is how the packet serializer discovers fields. A serializer that walks public instance fields picks up inherited ones. Field order also stays Result first, then ListChild, because base-class members come first. Still, it is worth confirming that nothing reflects with a declared-only flag.

Take an incoming body of just {"Result":0} deserialised into PAS_GET_CLASS_CHILD_ACK. Today that gives Result at its zero value and ListChild with Count 0. After the refactor it gives exactly the same values. Now take a server reply built with ListChild set to three children for a class. Today the client reads three entries from taskResult.ListChild. After the refactor it reads the same three, because the field name and type are identical.

A test should round-trip both reply types through the packet serializer. It should check that Result and ListChild survive, that a body with no ListChild yields an empty, non-null list for each type, and that the serialized JSON has the same keys as before.

@@ -31,6 +31,20 @@
 
 namespace CommonData.Packet
 {
+    /// <summary>
+    /// Shared shape of the replies that carry a list of children. Each endpoint keeps its own
+    /// reply class; only the fields live here.
+    /// </summary>
+    public abstract class ChildListAck
+    {
+        public ErrorType Result;
+        /// <summary>
+        /// Starts empty for the same reason as ListAcademy: a reply without the field still gives
+        /// an empty list.
+        /// </summary>
+        public List<Child> ListChild = new List<Child>();
+    }
+
     public class PAS_LOGIN_REQ
     {
         public string Email;
@@ -153,14 +167,8 @@
         public int UserUid;
     }
 
-    public class PAS_GET_USER_CHILD_ACK
-    {
-        public ErrorType Result;
-        /// <summary>
-        /// Starts empty for the same reason as ListAcademy: a reply without the field still gives
-        /// an empty list.
-        /// </summary>
-        public List<Child> ListChild = new List<Child>();
+    public class PAS_GET_USER_CHILD_ACK : ChildListAck
+    {
     }
 
     public class PAS_GET_CLASS_CHILD_REQ
@@ -169,10 +177,8 @@
         public int AcademyUid;
     }
 
-    public class PAS_GET_CLASS_CHILD_ACK
-    {
-        public ErrorType Result;
-        public List<Child> ListChild = new List<Child>();
+    public class PAS_GET_CLASS_CHILD_ACK : ChildListAck
+    {
     }
 
     public class PAS_UPDATE_CHILD_CHECK_REQ
